The camera-zone coverage here mostly stops at the first transition. The rotor is checked going to sleep, but nothing shows it wakes again when it re-enters. The switched spawner is shown to stop on exit, but never to resume. The coin is checked switching on, but never off again. Nothing shows that one object leaving the zone leaves the others alone, or that a zone-woken spawner still keeps the on-screen rule. A zone that only works once, or sleeps everything on the first exit, would pass. I want cases that cover the full enter, leave and re-enter cycle.

This test class drives three systems: interval spawners, the camera trigger zone built by Zone() with an OffSwitchManager on it, and the broken-crate check that opens a gate. The zone is the piece that ties them together, and it is also the piece whose tests stop earliest. Each zone-related test checks at most one transition in each direction and then ends.

In the first test the rotor is entered into the zone, turns for ten frames, is exited, and is then shown to hold still for ten more frames with isAwake false. The test ends there. A manager that turns an object off for good after its first exit would satisfy every assertion. That bug is plausible in code that tracks which colliders are inside a trigger. I want the rotor entered a second time after it sleeps, and I want to see isAwake true again and the rotation move away from the sampled still value.

The switched spawner test has the same shape. Thirty frames outside the zone leave A parked. Inside the zone A must drop within ten frames, per the RunUntil. After the exit, thirty frames leave B parked. Nothing shows the spawner picks up again. When the spawner re-enters, B, the only crate still parked, should be dropped within about one interval. The first test already shows what the interval costs: B stays parked for eighteen frames after A's drop check and appears on the next frame, which its comment describes as about 20 frames of 0.05 s. I am giving the re-entry 25 frames, which is 1.25 s. That keeps a margin over the interval without hiding a spawner that never resumes. Whether the spawner's timer carries over while it is switched off or restarts on waking still has to be checked, and the margin is meant to cover either case. I also record A's position before re-entry and assert it afterwards. The spawner is not waitForDeath, so resuming should only drop the next crate, not move the one already out.

The gate test ends with the coin entered into the zone with OFF false, and the untagged prop entered with OFF still true. That covers the filter on entry only. I want the exit half too: after Host.Exit the coin's OFF goes back to true, and the prop, which the zone never switched on, stays true. Both checks follow Host.Exit directly, with no Host.Frame in between. That matches how the entry checks follow Host.Enter directly, so it treats the switch as immediate in both directions. If OFF were only applied on the next frame, the entry assertions would already fail today.

Two cases are missing entirely. The first is isolation. Every zone test so far has at most one object inside the zone whenever one exits, so a manager that sleeps everything it knows about on any exit would pass. I want two rotors entered together, turned for ten frames, and then only one exited. After one settling frame I sample both rotations and run ten more frames. The one that left must be asleep with its rotation unchanged. The one still inside must be awake with its rotation moved. The settling frame copies the first test, which also runs one frame after the exit before it samples still. That avoids depending on whether the exit takes effect within the exiting frame or the next.

The second missing case is how the zone's switch combines with the spawner's own on-screen rule. The on-screen spawner at y 2 in the third test has no OffSwitch, so it is awake by default and still drops nothing. That shows the on-screen rule for an ordinary spawner. It does not show that a spawner the zone has just woken keeps it. I want a switched spawner at y 2 entered into the zone and run for 40 frames, which is 2 s and twice the interval. Crate A must still be parked afterwards. Under the Focus setup the focus sits at y 0 with cameraHeight 10, and its summary says y 5 to 20 is just above the screen. So y 2 is on the screen, and 8, the height the switched test already uses, is above it.

To build these without copying setup blocks, I want two small helpers beside the existing Crate, Spawner and Zone ones. The rotor construction in the first test is five lines: Make with BoxCollider, OffSwitch and RotateOnXLocal, the OFF-Check tag, the offswitch field and rotationSpeed 1. The new isolation test needs two such rotors, so that block becomes a Rotor(name) helper, and the first test calls it. The switched spawner setup is four lines: the Spawner call, then adding BoxCollider and OffSwitch and setting the OFF-Check tag. The new on-screen case needs the same, so that becomes Switched(name, y). It calls Spawner with waitForDeath and manualSpawn false, as the existing switched test does, and then adds the same components in the same order. The existing switched test keeps its "Switched" name and height 8, so its behaviour does not change.

I considered adding an optional switched flag to Spawner itself. But Spawner already takes two booleans, and every existing call passes them positionally. A third flag would make lines like Spawner("Waiting", 8, true, false) harder to read. A separate helper keeps the existing calls as they are. For the rotor, I thought about keeping the inline block and duplicating it in the new test. The isolation test would then carry ten lines of construction for two objects, and the line that matters, which rotor exits, would be buried.

The comment in the switched test currently explains the collider, the OffSwitch and the tag before listing the three component lines. Once those lines move into Switched, that part of the comment would describe lines that are no longer there. It becomes a shorter note that the zone controls whether this spawner runs. The part about 30 frames and 1.5 s being longer than the interval stays, because the assertions after Build still rely on it. The helper's summary takes over the description of what the components do.

There are edge cases in the values. In the re-entry check on the first test, I compare against still, which was sampled one frame after the exit and held for ten frames. After re-entering, ten frames at rotationSpeed 1 should move the rotation from that value, just as the first entry moved it from its starting rotation. If the rotor instead resumed from some reset rotation equal to still, the NotEqual would fail. That is a fair thing to catch, because the rotor is meant to turn on from where it stopped. In the isolation test, stayingBefore is sampled while that rotor is still turning, so the NotEqual after ten more frames depends only on it continuing to turn.

Here is one example. Today the switched test ends with B at parked, (20, -20, 0), and the spawner asleep. With the new lines the spawner re-enters the zone, and within at most 25 frames of 0.05 s B's position must equal the spawner's position, (5, 8, 0). Meanwhile A must stay at the same (5, 8, 0) it was dropped to. If the manager never re-woke the spawner, B would stay at (20, -20, 0), and the RunUntil would probably fail at the frame limit rather than pass silently.

For the coin, today the gate test leaves OFF at false after the entry. With the new lines, Host.Exit(zone, coin) must bring it back to true. The prop's OFF is true before its exit and must still be true after it. That shows the exit path also honours the tag filter, in the sense that exiting does not somehow flip an object the zone never switched.

None of this weakens an existing check. The first test keeps all its assertions and only gains the re-entry at the end. The switched test keeps its thirty-frame checks and gains the resume after them. The gate test's entry assertions stay and are followed by the exit pair. The two new facts are placed after the ForceSpawn test and before the Breakable helper, and the two new helpers sit with them. That keeps zone-specific setup next to the tests that use it, and leaves the earlier helper block as it is.

@@ -81,11 +81,7 @@
 			b = Crate("CrateB");
 			spawner = Spawner("CrateSpawner", 8, false, false);
 			zone = Zone();
-			GameObject go = Make("Rotor", typeof(BoxCollider), typeof(OffSwitch), typeof(RotateOnXLocal));
-			go.tag = "OFF-Check";
-			rotor = go.GetComponent<RotateOnXLocal>();
-			rotor.offswitch = go.GetComponent<OffSwitch>();
-			rotor.rotationSpeed = 1;
+			rotor = Rotor("Rotor");
 		});
 		// The drop point is read once here, because later asserts compare crate positions against
 		// it.
@@ -130,6 +126,12 @@
 		Host.Frames(10, 0.05f);
 		Assert.False(rotor.isAwake);
 		Assert.Equal(still, rotor.transform.rotation);
+		// Sleeping is not final: entering the zone again wakes the rotor, and it turns on from
+		// where it stopped.
+		Host.Enter(zone, rotor.collider);
+		Host.Frames(10, 0.05f);
+		Assert.True(rotor.isAwake);
+		Assert.NotEqual(still, rotor.transform.rotation);
 	}
 
 	[Fact]
@@ -142,13 +144,9 @@
 			Focus();
 			a = Crate("CrateA");
 			b = Crate("CrateB");
-			spawner = Spawner("Switched", 8, false, false);
-			// The spawner carries its own collider, OffSwitch and OFF-Check tag, so the zone
-			// controls whether it runs; 30 frames (1.5 s, longer than the interval) outside the
-			// zone drop nothing.
-			spawner.gameObject.AddComponent<BoxCollider>();
-			spawner.gameObject.AddComponent<OffSwitch>();
-			spawner.tag = "OFF-Check";
+			spawner = Switched("Switched", 8);
+			// The zone controls whether this spawner runs; 30 frames (1.5 s, longer than the
+			// interval) outside the zone drop nothing.
 			zone = Zone();
 		});
 		Host.Frames(30, 0.05f);
@@ -161,6 +159,13 @@
 		Host.Exit(zone, spawner.collider);
 		Host.Frames(30, 0.05f);
 		Assert.Equal(parked, b.transform.position);
+
+		// Back in the zone the spawner resumes: B, the one crate left, drops within 25 frames,
+		// a margin over the interval, and A stays where it was dropped.
+		Vector3 firstDrop = a.transform.position;
+		Host.Enter(zone, spawner.collider);
+		RunUntil(() => b.transform.position == spawner.transform.position, 25, 0.05f);
+		Assert.Equal(firstDrop, a.transform.position);
 	}
 
 	[Fact]
@@ -270,6 +275,12 @@
 		// true.
 		Assert.False(coin.GetComponent<OffSwitch>().OFF);
 		Assert.True(prop.GetComponent<OffSwitch>().OFF);
+		// Leaving the zone switches the coin off again, and the prop, which the zone never
+		// switched on, stays off.
+		Host.Exit(zone, coin);
+		Host.Exit(zone, prop);
+		Assert.True(coin.GetComponent<OffSwitch>().OFF);
+		Assert.True(prop.GetComponent<OffSwitch>().OFF);
 	}
 
 	[Fact]
@@ -291,6 +302,81 @@
 		Assert.Null(spawner.ForceSpawn());
 	}
 
+	[Fact]
+	public void LeavingTheZoneSleepsOnlyTheObjectThatLeft()
+	{
+		RotateOnXLocal leaving = null, staying = null;
+		Collider zone = null;
+		Host.Build(delegate {
+			Focus();
+			zone = Zone();
+			leaving = Rotor("Leaving");
+			staying = Rotor("Staying");
+		});
+		// Both rotors enter the zone and turn; then only one of them leaves.
+		Host.Enter(zone, leaving.collider);
+		Host.Enter(zone, staying.collider);
+		Host.Frames(10, 0.05f);
+		Assert.True(leaving.isAwake && staying.isAwake);
+		Host.Exit(zone, leaving.collider);
+		Host.Frame(0.05f);
+		Quaternion leavingStill = leaving.transform.rotation;
+		Quaternion stayingBefore = staying.transform.rotation;
+		Host.Frames(10, 0.05f);
+		// The one that left sleeps and holds its rotation; the one still inside keeps turning.
+		Assert.False(leaving.isAwake);
+		Assert.Equal(leavingStill, leaving.transform.rotation);
+		Assert.True(staying.isAwake);
+		Assert.NotEqual(stayingBefore, staying.transform.rotation);
+	}
+
+	[Fact]
+	public void ASpawnerTheZoneSwitchesOnStillDropsNothingOnScreen()
+	{
+		FallingBreakable a = null;
+		SpawnPointInterval spawner = null;
+		Collider zone = null;
+		Host.Build(delegate {
+			Focus();
+			a = Crate("CrateA");
+			// Switched like the spawner above, but at y 2, on the screen.
+			spawner = Switched("SwitchedOnScreen", 2);
+			zone = Zone();
+		});
+		// Being woken by the zone does not lift the on-screen rule: 40 frames, twice the
+		// interval, drop nothing.
+		Host.Enter(zone, spawner.collider);
+		Host.Frames(40, 0.05f);
+		Assert.Equal(parked, a.transform.position);
+	}
+
+	/// <summary>
+	/// A rotor carries a collider, an OffSwitch and the OFF-Check tag and turns at speed 1; it
+	/// starts asleep, so its rotation only changes while the zone holds it.
+	/// </summary>
+	static RotateOnXLocal Rotor(string name)
+	{
+		GameObject go = Make(name, typeof(BoxCollider), typeof(OffSwitch), typeof(RotateOnXLocal));
+		go.tag = "OFF-Check";
+		RotateOnXLocal rotor = go.GetComponent<RotateOnXLocal>();
+		rotor.offswitch = go.GetComponent<OffSwitch>();
+		rotor.rotationSpeed = 1;
+		return rotor;
+	}
+
+	/// <summary>
+	/// A plain interval spawner that also carries its own collider, OffSwitch and OFF-Check tag,
+	/// so the camera zone decides whether it runs.
+	/// </summary>
+	static SpawnPointInterval Switched(string name, float y)
+	{
+		SpawnPointInterval spawner = Spawner(name, y, false, false);
+		spawner.gameObject.AddComponent<BoxCollider>();
+		spawner.gameObject.AddComponent<OffSwitch>();
+		spawner.tag = "OFF-Check";
+		return spawner;
+	}
+
 	/// <summary>
 	/// Crates tagged Attackable, with a damage limit of 2, placed at x 5 and the given height.
 	/// </summary>
